The idle pulse should take every UI shape from its original scale to 1.3 times that scale and back. Today this works only when all shapes share one uniform, positive scale. In a mixed set, large shapes barely swell and small ones balloon, a shape with unequal axes is distorted, and a mirrored last shape makes the whole set twitch instead of pulse. Every shape should reach its own 1.3 times bound on every axis without passing it, with all shapes turning together. A full swell should take the time a shape of scale 1 takes today, whatever the sizes.

The header promises a pulse between the original scale and 1.3 times it, and Start records exactly those two ends for each shape in scaleOriginal and scaleLarge. The movement in FixedUpdate does not honour them for each shape, though. It adds scaleRate * Time.fixedDeltaTime to every localScale, and scaleRate is Vector3.one * SCALE_RATE, so every axis of every shape gets the same absolute amount. That amount fits a 1.3 times bound only for an axis whose original scale is 1.

The turn makes this visible. The direction flips when the x of the last shape in UIShapes passes its own bound, and no other shape's bound is ever consulted. The last shape therefore decides how far all the others travel, and since the distance is absolute, the others end up at the wrong proportion whenever their scale differs from the last one's.

Take three shapes with uniform scales 2, 0.5 and 1, in that order, at a fixed step of 0.02 s. Each move adds 0.006 to every axis, so the last shape reaches 1.3 after about 50 moves. By then the first is at about 2.3, only 1.15 times its original, and the second is at about 0.8, which is 1.6 times its original. The recorded bounds for those two are 2.6 and 0.65, so one falls short and the other overshoots badly.

A single shape can go wrong as well. With an original scale of (2, 1, 1), the x axis needs about 100 moves to reach 2.6, and y and z have grown to about 1.6 by then, so the shape changes its aspect as it pulses. A mirrored last shape with x at -1 is worse: its large bound is -1.3, and after the first move x is -0.994, which already satisfies the >= test. The direction flips at once, the next shrinking move brings x back to about -1 and flips it again, and the whole set only twitches by about 0.006.

I want one shared measure of how far the pulse has got, with each shape placed between its own two ends from it. A scaleProgress running from 0 to 1 does that: at each move I advance or reduce it, clamp it at the end, flip isLarger there, and set each localScale with Vector3.Lerp between scaleOriginal[i] and scaleLarge[i]. The flip no longer reads any shape's scale, so sign and order in the array stop mattering, and all shapes still turn on the same move.

The alternative closest to the present code is a separate step per shape, scaled by its original, while keeping the comparison on the last shape. That would repair the proportions, but the mirrored case would still flip immediately unless the comparison also looked at the sign, and an overshoot past the bound would remain possible because nothing clamps the sum. Giving each shape its own direction flag would let shapes drift out of phase, which the existing comment about turning together argues against.

For the pace, I add Time.fixedDeltaTime to the progress at each move. The span for a shape of scale 1 is 0.3, so it still moves 0.006 at 0.02 s and a swell still takes about 50 moves, or roughly 4 s given that only every fourth fixed step moves. In the three-shape example the moves become 0.012, 0.003 and 0.006, ending at 2.6, 0.65 and 1.3, and (2, 1, 1) ends at (2.6, 1.3, 1.3). The pace does change where the last shape is not at scale 1: a lone shape of scale 2 now swells in about 50 moves rather than about 100. I accept that, since the duration then no longer depends on which shape happens to be last.

The scale is now assigned outright instead of being nudged, so anything else that alters localScale on these shapes during the idle pulse would be overwritten at the next move. That is probably not done, but it is worth checking in the scenes. UIAction_e203_w2 only reads and sets isUserInput on this component in the places I know of, and that public field stays as it is. An empty UIShapes still does nothing in the loops, and the new flip no longer needs a last element at all.

A test should use mixed scales, unequal axes and a mirrored last shape, step through a full swell and return, and check that each shape peaks at 1.3 times its original on every axis within float tolerance, then comes back to it. It should also check that no shape goes beyond either end, and that a shape of scale 1 still moves by 0.006 on every fourth step at 0.02 s. Because repeated float additions may land just short of 1, the move count should be allowed to differ by one.

@@ -1,7 +1,8 @@
 /*
- * Pulses a set of UI shapes between their original scale and 1.3 times it, as an idle hint. When
- * isUserInput is set (UIAction_e203_w2 does this on a selection), every shape is snapped back to
- * its original scale once, and the component then stops for good through isNotUsed.
+ * Pulses a set of UI shapes between their original scale and 1.3 times it, as an idle hint. The
+ * shapes move in step, each in proportion to its own scale. When isUserInput is set
+ * (UIAction_e203_w2 does this on a selection), every shape is snapped back to its original scale
+ * once, and the component then stops for good through isNotUsed.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private Vector3[] scaleLarge;
     private Vector3[] scaleDev;
     private bool isLarger = true;
-    private Vector3 scaleRate = Vector3.zero;
+    // Shared by all shapes: 0 stands for scaleOriginal, 1 for scaleLarge.
+    private float scaleProgress = 0.0f;
     
     private int scaleCount;
     private bool isNotUsed = false;
@@ -30,7 +32,7 @@
             scaleOriginal[i] = UIShapes[i].transform.localScale;
             scaleLarge[i] = UIShapes[i].transform.localScale * (1.0f + SCALE_RATE);
         }
-        scaleRate = Vector3.one * SCALE_RATE;
+        scaleProgress = 0.0f;
         isNotUsed = false;
     }
     
@@ -42,26 +44,31 @@
         if(!isUserInput) {
             if(isLarger) {
                 // The post-increment compare is true on every fourth fixed step, as the count runs
-                // 0 to 3, so the scale moves only then. Each such step changes each axis by 0.3 ×
-                // fixedDeltaTime, e.g. 0.006 at 0.02 s.
+                // 0 to 3, so the scale moves only then. Each such step adds fixedDeltaTime to the
+                // progress, so an axis of scale 1 changes by 0.3 × fixedDeltaTime, e.g. 0.006 at
+                // 0.02 s, and an axis of any other scale changes in proportion.
                 if(scaleCount++ == MAX_COUNT) {
+                    scaleProgress += Time.fixedDeltaTime;
+                    // The direction flips when the shared progress reaches its end, so all shapes
+                    // turn together, each at its own bound.
+                    if(scaleProgress >= 1.0f) {
+                        scaleProgress = 1.0f;
+                        isLarger = false;
+                    }
                     for(int i=0 ; i<UIShapes.Length ; i++) {
-                            UIShapes[i].transform.localScale += scaleRate * Time.fixedDeltaTime;
-                            // The direction flips when the last shape's x passes its bound, so all
-                            // shapes turn together.
-                            if(UIShapes[UIShapes.Length-1].transform.localScale.x >= scaleLarge[UIShapes.Length-1].x) {
-                                isLarger = false;
-                            }
+                        UIShapes[i].transform.localScale = Vector3.Lerp(scaleOriginal[i], scaleLarge[i], scaleProgress);
                     }
                     scaleCount = 0;
                 }
             } else {
                 if(scaleCount++ == MAX_COUNT) {
+                    scaleProgress -= Time.fixedDeltaTime;
+                    if(scaleProgress <= 0.0f) {
+                        scaleProgress = 0.0f;
+                        isLarger = true;
+                    }
                     for(int i=0 ; i<UIShapes.Length ; i++) {
-                        UIShapes[i].transform.localScale -= scaleRate * Time.fixedDeltaTime;
-                        if(UIShapes[UIShapes.Length-1].transform.localScale.x <= scaleOriginal[UIShapes.Length-1].x) {
-                            isLarger = true;
-                        }
+                        UIShapes[i].transform.localScale = Vector3.Lerp(scaleOriginal[i], scaleLarge[i], scaleProgress);
                     }
                     scaleCount = 0;
                 }
